Deleting a category today removes only that category and the pages filed directly under it. Its subcategories stay in the store with a parent ID that no longer exists. Their pages and all comments stay too, and still turn up in listings such as the subcategory list. An administrator who wants a section gone has to find and delete each level by hand. Category deletion should offer an option to remove the whole branch: the category, every category below it at any depth, their pages, and the comments on those pages. Plain deletion should keep working exactly as it does now.

Deleting a category runs two `RemoveAll` calls today. One removes pages whose `ContentCategory.CategoryID` matches, and the other removes the category with that ID. The comment on `DeleteContentCategory` says that child categories and comments are left alone. Categories link to their parent only through `ParentCategoryID`, so a child of a deleted category keeps pointing at an ID that is gone. Its pages are untouched, and so are the comments on the deleted category's own pages. Nothing in the repository can walk a branch, so a caller who wants a section removed has to repeat `ListSubCats` calls level by level and delete bottom-up.

Here is a concrete case. Say category 1 is "news", category 2 is "news/local" with parent 1, and category 3 is "news/local/sport" with parent 2. Page 10 is filed under 1, page 11 under 2, and comment 20 is on page 11. Deleting category 1 today removes page 10 and category 1. Categories 2 and 3, page 11 and comment 20 all survive. `ListSubCats(1)` would still return category 2, which is a child of a parent that no longer exists.

I don't want to change what the existing one-argument delete does. Callers and the repository interface depend on it, and some may rely on the shallow behaviour. I'm adding an overload that takes a flag saying whether to include subcategories. With the flag false it calls the existing method, so the two paths give the same result. With the flag true it removes the whole branch. A caller opts in by passing true. Because this lives in the class and not the interface, code that holds the interface type won't see it until the interface gains it too. That is a follow-up outside this class.

To find the branch I'm adding a private helper. It starts from the given ID and does a breadth-first walk over `_store.Categories`, following `ParentCategoryID` downwards. Found IDs go into a `HashSet<int>` and pending ones into a `Queue<int>`. I considered calling `ListSubCats` recursively. It projects to DTOs only to get back at IDs, and naive recursion has no protection against a loop of parent links. The set does double duty here. It answers "is this page in the branch" in constant time, and `branch.Add` returning false stops the walk from visiting a category twice, so a cycle cannot make it spin forever. The walk only reads the categories list while it fills its own collections, so it cannot trip the rule that a list must not change while being enumerated.

The cascading delete then works in a fixed order, with everything it needs collected first. It builds the set of page IDs whose category is in the branch. Then it removes comments whose `ContentPage.ContentPageID` is in that set, then those pages, then every category in the branch. Because the branch and the page IDs are materialised into sets before any `RemoveAll`, no deferred query runs over a list while it shrinks. Removing comments before pages keeps the order clear, though comments hold their own page reference, so it would work either way. Matching comments by page ID catches replies as well as top-level comments, since replies belong to the same page.

For the example, the cascade gives branch {1, 2, 3} and page IDs {10, 11}. Comment 20 goes, pages 10 and 11 go, and categories 1, 2 and 3 go. Passing false gives exactly today's result.

There are some edge cases. A category ID that isn't stored still yields a branch containing that ID and any categories that point at it. Those are removed, which is reasonable for cleaning up orphans. Like the rest of the file, the cascade assumes every page has `ContentCategory` set and every comment has `ContentPage` set. Otherwise the page-ID query or the comment `RemoveAll` throws a `NullReferenceException`, just as `ListContentComments` already would. Modules and widgets that reference a removed page through `ContentPage` are not touched. They are portal-level items, and deleting them belongs to their own methods, so I'm leaving them alone and not widening the scope.

Two comments become false or incomplete, and I'm fixing both. The file header says each delete removes every match. I'm extending it to mention that a category can be deleted together with everything below it. The comment on the one-argument delete stays true, but I'm adding a pointer to the overload so readers know the shallow behaviour is not the only choice.

Tests should pin down several things. Passing false must leave children, grandchildren and comments exactly where the current method leaves them. Passing true must remove all three levels in the example, plus both pages and the comment. Pages and comments in an unrelated category must survive. Siblings of the deleted category must survive, for example a second top-level category 4 with its own page. Two categories whose parent IDs point at each other must not hang the walk. After a cascade, `ListSubCats` for any removed ID should return nothing.

@@ -2,8 +2,10 @@
  * Keeps categories, pages, comments, redirects, modules, widgets and weighted content in the lists
  * of one InMemoryStore. Each create takes its ID from the store's NextId and writes it onto the
  * object passed in, and each edit swaps the stored object with the same ID for the new one. Each
- * delete removes every match. The List methods return deferred LINQ queries over the live lists,
- * so they reflect later changes, and they throw if a list changes while they are being enumerated.
+ * delete removes every match, and a category can be deleted together with every category below
+ * it, their pages and the comments on those pages. The List methods return deferred LINQ queries
+ * over the live lists, so they reflect later changes, and they throw if a list changes while they
+ * are being enumerated.
  * Most queries follow object references such as ContentCategory and Portal, so stored items need
  * these set or enumeration throws a NullReferenceException.
  */
@@ -67,6 +69,27 @@
             return PagesOf(catId).Where(p => p.IsCategoryPage);
         }
 
+        //the category and every category below it, however deep
+        private HashSet<int> BranchOf(int catId)
+        {
+            // Walks ParentCategoryID links down from catId. A category already in the set is not
+            // visited again, so a loop of parent links cannot make this run forever.
+            var branch = new HashSet<int> { catId };
+            var pending = new Queue<int>(branch);
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                foreach (var child in _store.Categories.Where(c => c.ParentCategoryID == parentId))
+                {
+                    if (branch.Add(child.CategoryID))
+                    {
+                        pending.Enqueue(child.CategoryID);
+                    }
+                }
+            }
+            return branch;
+        }
+
         #region Categories
 
         public ContentCategory GetContentCategory(int id)
@@ -101,9 +124,27 @@
         public void DeleteContentCategory(ContentCategory categoryToDelete)
         {
             // Only the pages filed directly under this category and the category itself are
-            // removed. Child categories and comments stay in their lists.
+            // removed. Child categories and comments stay in their lists. The overload taking
+            // includeSubCategories can remove the whole branch instead.
             _store.Pages.RemoveAll(p => p.ContentCategory.CategoryID == categoryToDelete.CategoryID);
             _store.Categories.RemoveAll(c => c.CategoryID == categoryToDelete.CategoryID);
+        }
+
+        public void DeleteContentCategory(ContentCategory categoryToDelete, bool includeSubCategories)
+        {
+            if (!includeSubCategories)
+            {
+                DeleteContentCategory(categoryToDelete);
+                return;
+            }
+            // The branch and its page IDs are collected into sets before anything is removed, so
+            // no query runs over a list while it changes. Comments on the removed pages go too,
+            // replies included; modules and widgets keep their page references.
+            var branch = BranchOf(categoryToDelete.CategoryID);
+            var pageIds = new HashSet<int>(_store.Pages.Where(p => branch.Contains(p.ContentCategory.CategoryID)).Select(p => p.ContentPageID));
+            _store.Comments.RemoveAll(c => pageIds.Contains(c.ContentPage.ContentPageID));
+            _store.Pages.RemoveAll(p => pageIds.Contains(p.ContentPageID));
+            _store.Categories.RemoveAll(c => branch.Contains(c.CategoryID));
         }
 
         public IEnumerable<ContentCategory> ListCategories(Portal portal)
